Callers that change several named values in a document body have to make one database round trip per value. The approval and sales-order flows, for example, call GetNewBody two or three times in a row. Stored documents have the same problem: changing several values means several separate UPDATE statements, so a failure partway through leaves the document half changed. Add a way to apply a list of name/value pairs in one query, both to a body held in memory and to a stored document. The pairs must apply in the order given, exactly as repeated single calls do today. The existing single-value calls should keep working unchanged.

Today the repository has two ways to change a named value inside fBODY. UpdateDocRekvValue runs an UPDATE on DOCS that wraps fBODY in one dbo.asf_UpdateRekvValue call. GetNewBody runs a standalone SELECT of that same function over a body passed as @body, without writing anything. Both take exactly one name and one value.

The program already chains these calls. One sales-order path calls GetNewBody with IsCmplS and "0", then with ApprStatus and "2", and only then calls UpdateDoc. The approval path does the same with IsCmplMT and ApprStatus "3". Each call sends the whole body to the server and reads it back. So two values cost two round trips, each carrying the full document in both directions, and the body grows with every added value.

For stored documents the cost is worse than speed. Each UpdateDocRekvValue call is its own statement. If a caller sets three values and the connection drops after the second, the row holds a body that no single operation intended. The need is a way to set several values at once, both in memory and in the stored row.

The shape follows from how asf_UpdateRekvValue works. It takes a body and returns a new body, so applying several pairs is just nesting calls. The expression for IsCmplS/"0" then ApprStatus/"2" is dbo.asf_UpdateRekvValue(dbo.asf_UpdateRekvValue(@body, @rekvName0, @value0), @rekvName1, @value1). The innermost call is the first pair. That gives exactly the order that the chained GetNewBody calls give today. If the same name appears twice, the later value wins, just as it would with two separate calls.

I build this expression in one private helper used by both new entry points. The helper takes a source expression, which is either the "@body" parameter or the fBODY column. It also takes the pairs and a DynamicParameters instance. It adds a numbered @rekvNameN and @valueN parameter for each pair and returns the nested text. Only parameter names built from a counter go into the SQL text. The names and values themselves travel as parameters, as they do now. I add them without an explicit DbType, so Dapper infers the string type as it does for the anonymous objects the single-value methods already pass.

The in-memory variant is a GetNewBody overload taking IEnumerable<KeyValuePair<string, string>>. KeyValuePair avoids depending on value tuples, and a caller can pass a list or a dictionary. It cannot clash with the existing three-string GetNewBody. A call like GetNewBody(Body, "IsCmplS", "0") still binds to the original method, because the new overload takes only two arguments. So every existing caller compiles and behaves as before. The overload adds @body itself. That name cannot collide with the numbered names. It returns the first row's value, just as the single-pair method does.

The stored variant is UpdateDocRekvValues(int isn, pairs). It issues one UPDATE DOCS whose SET assigns the nested expression over fBODY, filtered by fISN = @ISN. A single statement is atomic on its own, so all pairs land or none do, without an explicit transaction on the shared connection. Like UpdateDocRekvValue, it does not trim or upper-case names. The existing callers already upper-case names themselves, and changing that rule here would make the two write paths disagree.

I considered adding a params array to the existing methods. That would change the signature others compile against, and callers pass plain name/value strings today. I also considered looping over the single-value GetNewBody inside a helper. That keeps the round trips and the problem with them.

An empty list needs a decision. The nested expression would just be the source, so the UPDATE would rewrite fBODY with itself and the SELECT would echo the body back. Both are wasted work. So with no pairs the in-memory overload returns oldBody unchanged and the stored variant returns without touching the database. A null list is a programming error. The ToList call that materialises the pairs throws on it naturally, and I add no extra check.

Materialising matters for another reason. The helper enumerates once, and checking Count first must not consume a lazy sequence twice. Very long lists would eventually reach SQL Server's parameter limit, since each pair costs two parameters. The lists in this program hold two or three entries, so I leave that to the server's own error.

A null value inside a pair is passed through as a null parameter. That matches what the single-value methods do when handed a null value, whatever asf_UpdateRekvValue makes of it. A null oldBody is likewise passed straight to the function, as GetNewBody does today.

Take an example body and the pairs IsCmplS/"0" then ApprStatus/"2". Today the caller runs two SELECTs. The first returns the body with IsCmplS set, and the second takes that result and sets ApprStatus. Afterwards one SELECT runs the nested expression and returns the same final body. With a single pair, ApprStatus/"3", the new overload runs dbo.asf_UpdateRekvValue(@body, @rekvName0, @value0) and returns what the old method returns for the same name and value. For UpdateDocRekvValues with document 42 and those two pairs, one UPDATE sets both values on row 42. Before, the caller had to run two separate UPDATEs.

The file's header comment says writes patch "one value". I widen it to say one or several, and to say that GetNewBody can apply several pairs. The comment in UpdateDocRekvValue about names passing through untrimmed still holds, and I repeat that point for the new method. I need System.Collections.Generic for IEnumerable, KeyValuePair and List, so I add that using directive. Nothing else in the class changes, and UpdateDoc, WriteToLog and the readers keep their current behaviour.

Tests should pin down four things. The in-memory overload with several pairs must give the same body as chaining the single-value GetNewBody in the same order, including when a name repeats. An empty list must return the body without querying. UpdateDocRekvValues must leave the row matching what sequential UpdateDocRekvValue calls would produce. And an empty list must leave the row and its fTS untouched. That last check confirms no UPDATE runs and concurrency checks in UpdateDoc are not disturbed.

@@ -1,16 +1,18 @@
 /*
  * Reads and writes rows of the DOCS table keyed by fISN with Dapper, over the connection held by
  * the injected SQLServerDBService. Reads return stored columns, a trimmed type name, or one named
- * value pulled out of fBODY by the asf_RekvValue database function. Writes either patch one value
- * inside fBODY through asf_UpdateRekvValue or replace the row through the asp_UpdateDoc procedure,
- * whose status code is turned into exceptions. GetNewBody runs the same patch function on a body
- * in memory without writing, and WriteToLog adds an entry through asp_WriteToLog.
+ * value pulled out of fBODY by the asf_RekvValue database function. Writes either patch one or
+ * several values inside fBODY through asf_UpdateRekvValue (several values in a single statement)
+ * or replace the row through the asp_UpdateDoc procedure, whose status code is turned into
+ * exceptions. GetNewBody runs the same patch function on a body in memory without writing, for one
+ * pair or for a list of pairs in one query, and WriteToLog adds an entry through asp_WriteToLog.
  */
 using QuataVik.Enterpise.Service.Entities;
 using QuataVik.Enterpise.Service.Entities.Enums;
 using QuataVik.Enterpise.Service.Utils;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -93,12 +95,49 @@
             });
         }
 
+        /// <summary>
+        /// Sets several values inside fBODY with one UPDATE, applying the pairs in the order given,
+        /// so a later pair with the same name wins, as with repeated UpdateDocRekvValue calls. The
+        /// single statement applies all pairs or none. Names and values are passed as given, like
+        /// UpdateDocRekvValue. With no pairs nothing is sent to the database.
+        /// </summary>
+        public async Task UpdateDocRekvValues(int isn, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var pairs = values.ToList();
+            if (pairs.Count == 0)
+                return;
+            var param = new DynamicParameters();
+            param.Add("@ISN", isn, DbType.Int32);
+            var sql = new StringBuilder();
+            sql.AppendLine("update DOCS");
+            sql.AppendLine("set fBODY = " + BuildRekvUpdateExpression("fBODY", pairs, param));
+            sql.AppendLine("where fISN = @ISN");
+            await DBService.Connection.ExecuteAsync(sql.ToString(), param);
+        }
+
         public async Task<string> GetNewBody(string oldBody, string rekvName, string value)
         {
             var sql = @"select dbo.asf_UpdateRekvValue(@body, @rekvName, @value)";
             var r = await DBService.Connection.QueryAsync<string>(sql, new { body = oldBody, rekvName, value });
             return r.FirstOrDefault();
 
+        }
+
+        /// <summary>
+        /// Applies several name/value pairs to a body in memory with one query, in the order given,
+        /// giving the same result as chained GetNewBody calls; the stored document is not touched.
+        /// With no pairs the body is returned unchanged without querying.
+        /// </summary>
+        public async Task<string> GetNewBody(string oldBody, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var pairs = values.ToList();
+            if (pairs.Count == 0)
+                return oldBody;
+            var param = new DynamicParameters();
+            param.Add("@body", oldBody);
+            var sql = "select " + BuildRekvUpdateExpression("@body", pairs, param);
+            var r = await DBService.Connection.QueryAsync<string>(sql, param);
+            return r.FirstOrDefault();
         }
 
         public async Task UpdateDoc(int isn, int nextTrans, int state, string body, byte[] oldTS)
@@ -144,5 +183,26 @@
             param.Add("@DCRID", dcrId, DbType.Int32);
             await DBService.Connection.ExecuteAsync(procedure, param, commandType: CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Wraps the source expression in one asf_UpdateRekvValue call per pair, the first pair
+        /// innermost, so the pairs apply in the order given. Each pair's name and value are added to
+        /// the parameters as @rekvNameN and @valueN; only these generated names enter the SQL text.
+        /// </summary>
+        private static string BuildRekvUpdateExpression(string source, IEnumerable<KeyValuePair<string, string>> values, DynamicParameters param)
+        {
+            var expression = source;
+            int index = 0;
+            foreach (var pair in values)
+            {
+                var nameParam = "@rekvName" + index;
+                var valueParam = "@value" + index;
+                param.Add(nameParam, pair.Key);
+                param.Add(valueParam, pair.Value);
+                expression = $"dbo.asf_UpdateRekvValue({expression}, {nameParam}, {valueParam})";
+                index++;
+            }
+            return expression;
+        }
     }
 }
